The rule for how far the cards in the row overlap while it is closed is written out twice: once when a card is loaded and once when the row is closed again. The choice of where the row scrolls to (centred for deck builder and collection, left edge elsewhere) is also repeated in the same two places. Any future tweak to the overlap or the resting scroll position has to be made twice and could easily drift apart. Each rule should live in one place, and loading, focusing and closing should keep behaving exactly as they do now.

Today LoadCard and ResetSortOrder each hold the same three-way branch for `offset`. It is 0 when `forceOpen` is set, `-180f + (20f / (cards.Count - 1))` when there is more than one card, and `-180 + 20f` otherwise. Both also hold the same if/else that sets `scrollRect.horizontalNormalizedPosition` to 0.5f for `MODULE.DECKBUILDER` or `MODULE.COLLECTION` and to 0f for every other module. The two copies have already picked up different comments. LoadCard explains the 180 as the source card's width, and ResetSortOrder has the worked three-card example. That is a sign the copies are being maintained separately.

I want a private method that returns the closed spacing and a private method that applies the resting scroll position to a given ScrollRect. Both call sites then reduce to one line each. I will place both methods next to Contains, since they are small helpers built on the same `cards` list and `module` field. The comments from both copies move into the closed-spacing method so neither explanation is lost: the source card's 180 width, the 20 unit reveal split across the gaps, and the three-card example.

The scroll method takes the ScrollRect as a parameter instead of calling GetComponent itself. LoadCard already holds a `scrollRect` local that it disables first and re-enables afterwards, and the position has to be set while that same reference is in hand. ResetSortOrder also fetches its own local just before the branch, so passing it in keeps both call sites as they are apart from the branch itself.

I am not folding Update's recentring into this. Update only sets 0.5f for the grid modules and deliberately does nothing for the others, so it is not the same rule. Routing it through the shared method would start snapping ACTION and other rows to 0f every frame once the spacing settles. That would be a behaviour change, not a refactor. FocusCard's module checks are about the canvas, the fade, the scale goal and the pack selection, not the scroll position, so they stay as well.

There is one subtlety in LoadCard. The offset is computed right after `cards` has been flushed and replaced with a new empty list, so `cards.Count` is 0 there. The multi-card branch can never fire at that point. The spacing is always -160 when `forceOpen` is false and 0 when it is true. The shared method reads `cards.Count` at call time as the inline code does, so LoadCard still gets -160 or 0 and nothing changes. The row then widens or tightens properly only once ResetSortOrder runs, exactly as today.

For a worked example, take a row of three cards with `forceOpen` false. Currently ResetSortOrder yields -180 + 20 / 2 = -170, and the method yields the same -170. For a single card both give -180 + 20 = -160. With `forceOpen` true both give 0 regardless of count. For the scroll position, a DECKBUILDER row resets to 0.5 and an ACTION row to 0, before and after.

The order of side effects stays the same. In LoadCard the offset is still assigned before `layoutGroup.enabled = false` and `layoutGroup.spacing = offset`. The scroll position is still applied after `layoutGroup.enabled = true` and before `scrollRect.enabled = true`. In ResetSortOrder the offset is still set before each card's DefocusCard call. The scroll reset still happens after the nested scroll rects are reset and before `bgFade` is turned off.

Nothing public changes. Callers elsewhere in the program use LoadCard with eight arguments, call FocusCard, DefocusCard and ResetSortOrder directly, and read `cards`, `faded`, `fadeBG`, `opened`, `sortingOrder` and `originalCard`. None of those signatures or fields are touched. Both new methods are private, so no caller can come to depend on them.

Edge cases: an empty `cards` list goes to the -160 branch in the method just as inline, with no division, because the division only happens when the count exceeds 1. A module such as EDIT or GAME falls through to 0f in the scroll method exactly as the else branch does now.

A test worth writing would build rows of 0, 1, 2 and 3 cards with `forceOpen` off and check that `offset` after ResetSortOrder is -160, -160, -160 and about -170 (-180 + 20 / 2). It would also check that `forceOpen` forces 0 in each case, and that `horizontalNormalizedPosition` after ResetSortOrder is 0.5 for DECKBUILDER and COLLECTION and 0 for ACTION.

@@ -70,6 +70,40 @@
     }
 
     /// <summary>
+    /// Spacing for the closed row. 180 is the width of the actual source card; the cards overlap by
+    /// that width less a 20 unit reveal shared between the gaps, and forceOpen keeps them apart.
+    /// Example: three cards give -180 + 20 / 2 = -170 of spacing; a single card takes the last
+    /// branch, -180 + 20 = -160.
+    /// </summary>
+    private float ClosedOffset()
+    {
+        if (forceOpen)
+        {
+            return 0;
+        }
+        if (cards.Count > 1)
+        {
+            return -180f + (20f / (cards.Count - 1));
+        }
+        return -180 + 20f;
+    }
+
+    /// <summary>
+    /// Deck builder and collection centre the row at 0.5; other modules start at the left edge.
+    /// </summary>
+    private void ResetScrollPosition(ScrollRect scrollRect)
+    {
+        if ((module == MODULE.DECKBUILDER) || (module == MODULE.COLLECTION))
+        {
+            scrollRect.horizontalNormalizedPosition = 0.5f;
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns false only when the source card cannot be created; u, s and b are the owned, selling
     /// and buying UUID lists given to the source card.
     /// </summary>
@@ -96,19 +130,7 @@
         // The scroll rect stays disabled until every card has been added.
         scrollRect.enabled = false;
 
-        // 180 is the width of the actual source card
-        if (forceOpen)
-        {
-            offset = 0;
-        }
-        else if (cards.Count > 1)
-        {
-            offset = -180f + (20f / (cards.Count - 1));
-        }
-        else
-        {
-            offset = -180 + 20f;
-        }
+        offset = ClosedOffset();
 
         // Layout is disabled while the cards are instantiated and re-enabled after the referenced
         // cards are loaded.
@@ -153,16 +175,7 @@
 
         // Turn it back on
         layoutGroup.enabled = true;
-        if ((module == MODULE.DECKBUILDER) || (module == MODULE.COLLECTION))
-        {
-            // Deck builder and collection centre the row at 0.5; other modules start at the left
-            // edge.
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-        }
-        else
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
-        }
+        ResetScrollPosition(scrollRect);
         scrollRect.enabled = true;
 
         // The help view is rebuilt on every load and is left open only when forceOpen is set.
@@ -367,20 +380,7 @@
 
     public void ResetSortOrder()
     {
-        if (forceOpen)
-        {
-            offset = 0;
-        }
-        else if (cards.Count > 1)
-        {
-            // Example: three cards give -180 + 20 / 2 = -170 of spacing; a single card takes the
-            // next branch, -180 + 20 = -160.
-            offset = -180f + (20f / (cards.Count - 1));
-        }
-        else
-        {
-            offset = -180 + 20f;
-        }
+        offset = ClosedOffset();
         for (int i = 0; i < cards.Count; i++)
         {
             cards[i].DefocusCard();
@@ -408,15 +408,7 @@
         }
 
         ScrollRect scrollRect = GetComponent<ScrollRect>();
-
-        if ((module == MODULE.DECKBUILDER) || (module == MODULE.COLLECTION))
-        {
-            scrollRect.horizontalNormalizedPosition = 0.5f;
-        }
-        else
-        {
-            scrollRect.horizontalNormalizedPosition = 0f;
-        }
+        ResetScrollPosition(scrollRect);
 
         bgFade.SetActive(false);
         opened = false;
